Loading a complex block model trusts whatever the files say. Row pointers past 4 GB wrap round, so large block files lose rows or pick up the wrong data, and a cut-off or damaged file can load as a model with blocks outside the grid or records that are not there. A PCF that ends inside its header is decoded from leftover bytes.

Large block files should load correctly. Anything that cannot describe a valid layout should be refused at load, with a message saying what is wrong and, for block data, the level and row. Sound files must load as before.

The clearest fault is in GenerateBlockDataSets. Each row pointer is stored as a 32-bit count of 4-byte words, and the present code computes reader.ReadUInt32() * 4 into a uint. Both operands fit uint arithmetic, so under C#'s default unchecked rules the product is taken modulo 2^32. The result is then put in a List<long>, but by that time the high bits are gone. The stored format can address almost 16 GB, while the code can address only the first 4 GB.

Two pointer values show the damage. A stored word of 0x40000010 should mean byte 4294967360; today it becomes 64, which lies at the very start of the file, and the run header is read from there. A stored word of 0x40000000 should mean byte 4294967296; today it becomes 0, which the next test takes as an empty row, so a whole row of blocks vanishes without any sign. With the multiplication done in long, both give the correct offset, and the test for an empty row sees zero only when the stored word is zero.

The second weakness is that nothing compares a run with the model it belongs to. The loop accepts every non-zero entry in a slab, and a slab can hold far more entries than the grid has rows; the comment there calls 0x4000 typical. An entry at index 600 in a model of 500 rows becomes a run whose Y is 600. The 16-bit block count and start X go straight into the MineSightBlockDataSet in the same way, however wide the grid is.

The file length is not compared with the runs either. Suppose one level with a slab of 65536 bytes, records of 64 bytes, and a run of 8 blocks at byte 70000. Its records need the file to reach 70000 + 4 + 512, that is 70516. If the file stops at 70300, the present code still indexes all 8 blocks, because it reads only the 4-byte header. The failure is left to whoever reads the last blocks, probably much later. With the check in place the load stops and names level 0 and the row.

I want these checks where the index is built rather than in the readers. Here the level, row, pointer and count are all at hand, so the message can say exactly which run is bad, and a model that loads can be trusted by everything after it. Checking on each read would repeat the work per block and would report the problem only once someone reached the bad part of the model.

I also considered skipping bad runs and keeping the rest. That would keep partly damaged files loading, but block IDs are a running total over the runs, so leaving one out shifts every ID after it. A quiet shift of that kind is worse than a refusal, so any non-empty run that fails a check stops the load.

Some checks can be made before any run is followed. The loop places level zz's pointers at zz times the slab size and reads the whole slab as pointers, so the slabs of all levels fill the start of the file. If the file is shorter than that, the load can say so at once instead of stopping on a bare end-of-stream error partway through. A slab with fewer entries than the grid has rows cannot index the model at all, and that includes a slab size of zero, which today gives a complex model with no blocks and no error.

The same layout gives one more test. Since every word in the leading slabs is itself read as a pointer, a non-empty run cannot sensibly start there. A damaged pointer that happens to be small is caught this way even when its bogus header would fit the grid and the file.

The X check needs care. The comments call the value a start X but do not say whether it counts from 0 or 1, and that depends on how the readers use it, which still has to be checked. I therefore refuse only what is wrong under both readings: a count larger than the grid's width, or a start X plus count minus one beyond it. In a grid 10 blocks wide, start 5 with 6 blocks is still accepted, because it is valid when counting from 1, while start 6 with 6 blocks gives 11 and is refused.

Rows whose pointer leads to a count of zero are harmless today: they add nothing to the running total and are left out of the list. I keep that behaviour by applying the grid and extent checks only when the count is above zero. The one thing an empty run still needs is a header that lies inside the file, and a header beyond the end already fails today, only with a less useful error.

Once pointers can reach past 4 GB, the total block count deserves a look as well. It is summed as long and then cast to int, and the provider returns NumBlocksComplex as its BlockCount, an int, for complex models. A sum above int.MaxValue would turn into a wrong and possibly negative count. Changing the property's type would affect callers, so the load refuses such a file instead and the property stays as it is.

On the PCF side, ReadHeader ignores how many bytes Read returns and uses one buffer for two sections. With a PCF of 100 bytes, the second call gets 20 of its 64 bytes, and everything from offset 20 on is still text from the description. The Y and Z block counts at offsets 28 and 44 are then made from characters, and the load probably fails later with a message about something else. The same unchecked call reads the entries and the model record. One method that keeps reading until the count is met, and throws when the stream ends, serves all of them. The field loop already checks for a short read, so it can share that method as long as its message keeps the same words.

The header's block counts need a check too, because they bound the level loop and now the run checks. A Z count of zero or below means the loop never runs, so a complex model comes out empty with no complaint. Requiring all three counts to be positive closes that, and it also makes the comparison of slab entries with rows meaningful. I leave the cell total alone: a complex model may cover a very large grid sparsely, and refusing it for its size could reject files that work.

Tests should build small complex files by hand. A sound one must give the same runs, start IDs and total as today, including a row whose run is empty. Then one fault at a time: a run past the end of the file, a row beyond the grid, a run too wide, a pointer into the slabs, and a file shorter than its slabs, each checked for its message. The 4 GB case can use a sparse file where the file system allows it, with a run at word 0x40000010. For the PCF, cutting the file inside the header and setting a block count to zero cover the rest.

@@ -3,8 +3,9 @@
  * SQLite database. The constructor reads the PCF in one pass. The header gives extents, block
  * sizes and counts; a scan then finds the entry naming the block file; then the model's record
  * size and packed column layouts are read. Next the block file is either indexed run by run
- * (complex models) or checked to be exactly one record per grid cell. Properties are set only
- * inside this class and are read by the provider and the readers.
+ * (complex models), with every run checked against the grid and the file length, or checked to be
+ * exactly one record per grid cell. A file that ends early or contradicts itself is refused.
+ * Properties are set only inside this class and are read by the provider and the readers.
  */
 using System;
 using System.Collections.Generic;
@@ -117,12 +118,34 @@
         public IReadOnlyList<MineSightBlockColumn> ColumnDefinitions { get; private set; }
 
 
+        /// <summary>
+        /// Fills the first count bytes of buff. Throws if the PCF ends first, so that bytes left from an earlier read are never
+        /// decoded. The step completes the message "PCF ended before ...".
+        /// </summary>
+        private static void ReadFully(Stream pcfStream, byte[] buff, int count, string step)
+        {
+            int total = 0;
+
+            // One Read call may return fewer bytes than asked for; only 0 means the end.
+            while (total < count)
+            {
+                int numRead = pcfStream.Read(buff, total, count - total);
+
+                if (numRead == 0)
+                {
+                    throw new Exception($"PCF ended before {step}.");
+                }
+
+                total += numRead;
+            }
+        }
+
         private void ReadHeader(Stream pcfStream)
         {
             byte[] buff = new byte[256];
 
             // The first 80 bytes are the description, read as one character per byte.
-            pcfStream.Read(buff, 0, 80);
+            ReadFully(pcfStream, buff, 80, "the header was read");
 
             StringBuilder sb = new StringBuilder();
 
@@ -136,7 +159,7 @@
             // The next 64 bytes are floats in groups of 16 per axis: minimum, maximum, block size
             // and block count. X uses offsets 0, 4, 8 and 12, Y uses 16 to 28 and Z uses 32 to 44;
             // the last 16 bytes are not read.
-            pcfStream.Read(buff, 0, 64);
+            ReadFully(pcfStream, buff, 64, "the header was read");
 
             Min = new Vertex3D(BitConverter.ToSingle(buff, 0), BitConverter.ToSingle(buff, 16), BitConverter.ToSingle(buff, 32));
             Max = new Vertex3D(BitConverter.ToSingle(buff, 4), BitConverter.ToSingle(buff, 20), BitConverter.ToSingle(buff, 36)) ;
@@ -150,6 +173,12 @@
             NumBlocksY = (int)BitConverter.ToSingle(buff, 28);
             NumBlocksZ = (int)BitConverter.ToSingle(buff, 44);
 
+            // An axis without blocks would make a complex model load as empty.
+            if (NumBlocksX <= 0 || NumBlocksY <= 0 || NumBlocksZ <= 0)
+            {
+                throw new Exception("PCF header contains invalid block counts.");
+            }
+
             // Grid cell count, used to check a regular block file's length and to bound regular
             // reading.
             NumBlocksTotal = NumBlocksX * NumBlocksY * NumBlocksZ;
@@ -172,7 +201,7 @@
 
             while (pcfStream.Position < pcfStream.Length - 40)
             {
-                pcfStream.Read(buff, 0, 40);
+                ReadFully(pcfStream, buff, 40, "the block model entry was found");
 
                 StringBuilder sb = new StringBuilder();
 
@@ -211,7 +240,7 @@
             byte[] buff = new byte[256];
             // This 40-byte record gives the data slab size and block record size (both in 4-byte
             // words), the field count, and a level code at byte 20.
-            pcfStream.Read(buff, 0, 40);
+            ReadFully(pcfStream, buff, 40, "the block model record was read");
 
             int numBytes = BitConverter.ToInt32(buff, 0);
             int blockRecSize = BitConverter.ToInt32(buff, 4);
@@ -241,12 +270,9 @@
 
             for (int nn = 0; nn < numFields; nn++)
             {
-                // A short read stops with an error, because buff would still hold the previous
-                // record.
-                if (pcfStream.Read(buff, 0, 40) < 40)
-                {
-                    throw new Exception("PCF ended before all block model fields were read.");
-                }
+                // Stops with an error if the PCF ends here, because buff would still hold the
+                // previous record.
+                ReadFully(pcfStream, buff, 40, "all block model fields were read");
 
                 // A record whose first four bytes are spaces ends the field list before numFields
                 // is reached.
@@ -401,6 +427,20 @@
             // Cleared so the list holds only this file's runs.
             DataSets.Clear();
 
+            long fileLength = bmfStream.Length;
+
+            // Each level's slab needs one pointer per grid row, and the slabs of all levels must
+            // be in the file before any pointer is followed.
+            if (DataSlabSizeInBytes / 4 < NumBlocksY)
+            {
+                throw new Exception("Data slab is too small to index every row of the block model.");
+            }
+
+            if (RowPointersLength > fileLength)
+            {
+                throw new Exception("Block model file is too short to hold the row pointers of every level.");
+            }
+
             // The reader leaves the stream open; the constructor's finally block disposes it.
             using (BinaryReader reader = new BinaryReader(bmfStream, Encoding.Default, true))
             {
@@ -408,44 +448,38 @@
                 // previous run's last ID.
                 ulong prevDataCount = 0;
 
-                //Counts the number of blocks used on the current level. 
-                //mXYZ is size of each data array (typically 0x4000).
-                int mXYZ = DataSlabSizeInBytes / 4;
-
-                // Each Z level starts with a slab of mXYZ 32-bit entries at zz × slab size. Entry
-                // nn points to row nn's run, or is 0 when the row is empty.
                 for (uint zz = 0; zz < NumBlocksZ; zz++)
                 {
-                    var prs = new List<long>();
-                    var rowIndices = new List<int>();
-
-                    reader.BaseStream.Position = zz * DataSlabSizeInBytes;
-
-                    for (int nn = 0; nn < mXYZ; nn++)
-                    {
-                        // Pointers are in 4-byte words, so multiplying by 4 gives the byte offset.
-                        uint pNa = reader.ReadUInt32() * 4;
-
-                        if (pNa != 0)
-                        {
-                            prs.Add(pNa);
-                            rowIndices.Add(nn);
-                        }
-                    }
+                    // The first pass reads all of the level's pointers, because following one
+                    // moves the stream.
+                    var pointers = ReadRowPointers(reader, zz);
 
                     // The second pass reads each run's header, a 16-bit start X and a 16-bit block
                     // count, with records following it as ReadOffset assumes.
-                    for (int nn = 0; nn < prs.Count; nn++)
+                    foreach (var pointer in pointers)
                     {
-                        var ptr = prs[nn];
+                        uint row = pointer.Key;
+                        long ptr = pointer.Value;
+
+                        if (ptr + RunHeaderSizeInBytes > fileLength)
+                        {
+                            throw new Exception($"Block run at level {zz}, row {row} starts beyond the end of the block model file.");
+                        }
+
                         reader.BaseStream.Position = ptr;
 
                         ushort xCoord = reader.ReadUInt16();
                         ushort nRows = reader.ReadUInt16();
 
+                        // A run with no blocks has no extent to check.
+                        if (nRows > 0)
+                        {
+                            CheckRun(ptr, xCoord, nRows, row, zz, fileLength);
+                        }
+
                         // The run's Y is its row index in the pointer table, and its start
                         // ID is the running total of blocks before it.
-                        MineSightBlockDataSet ds = new MineSightBlockDataSet(ptr, prevDataCount, nRows, xCoord, (uint)rowIndices[nn], zz);
+                        MineSightBlockDataSet ds = new MineSightBlockDataSet(ptr, prevDataCount, nRows, xCoord, row, zz);
 
                         // For example, level 0 runs of 3 and 4 blocks take IDs 0–2 and 3–6, so
                         // level 1's first run starts at 7.
@@ -460,7 +494,72 @@
 
             // Total blocks across all runs, which the provider uses as BlockCount for complex
             // models.
-            this.NumBlocksComplex = (int)DataSets.Sum(ds => (long)ds.DataCount);
+            long numBlocks = DataSets.Sum(ds => (long)ds.DataCount);
+
+            if (numBlocks > int.MaxValue)
+            {
+                throw new Exception("Block model file contains too many blocks.");
+            }
+
+            this.NumBlocksComplex = (int)numBlocks;
+        }
+
+        // A run's header is its 16-bit start X and 16-bit block count.
+        private const int RunHeaderSizeInBytes = 4;
+
+        // The row pointers of all levels fill the start of a complex block file, one slab per level.
+        private long RowPointersLength => NumBlocksZ * (long)DataSlabSizeInBytes;
+
+        /// <summary>
+        /// Throws if a run that holds blocks does not fit the grid or the block file.
+        /// </summary>
+        private void CheckRun(long ptr, ushort xCoord, ushort nRows, uint row, uint zz, long fileLength)
+        {
+            // Every word in the leading slabs is itself a pointer, so no run can start there.
+            if (ptr < RowPointersLength)
+            {
+                throw new Exception($"Block run at level {zz}, row {row} starts inside the row pointers.");
+            }
+
+            // A slab can hold more pointers than the grid has rows. The X test refuses only runs
+            // that leave the grid whether the start X counts from 0 or from 1.
+            if (row >= NumBlocksY || nRows > NumBlocksX || xCoord + nRows - 1 > NumBlocksX)
+            {
+                throw new Exception($"Block run at level {zz}, row {row} lies outside the block model grid.");
+            }
+
+            if (ptr + RunHeaderSizeInBytes + nRows * (long)BlockSizeInBytes > fileLength)
+            {
+                throw new Exception($"Block run at level {zz}, row {row} extends beyond the end of the block model file.");
+            }
+        }
+
+        /// <summary>
+        /// Reads one level's slab of 32-bit entries, found at zz × slab size. Entry nn points to row nn's run, or is 0 when the
+        /// row is empty. Returns the row index and byte offset of each run, in row order.
+        /// </summary>
+        private List<KeyValuePair<uint, long>> ReadRowPointers(BinaryReader reader, uint zz)
+        {
+            var pointers = new List<KeyValuePair<uint, long>>();
+
+            // Number of entries in the slab (typically 0x4000).
+            int mXYZ = DataSlabSizeInBytes / 4;
+
+            reader.BaseStream.Position = zz * (long)DataSlabSizeInBytes;
+
+            for (uint nn = 0; nn < mXYZ; nn++)
+            {
+                // Pointers are in 4-byte words, so multiplying by 4 gives the byte offset. The
+                // product is a long because offsets past 4 GB do not fit in 32 bits.
+                long pNa = reader.ReadUInt32() * 4L;
+
+                if (pNa != 0)
+                {
+                    pointers.Add(new KeyValuePair<uint, long>(nn, pNa));
+                }
+            }
+
+            return pointers;
         }
 
     }
